Make the alter script for Oracle materialized views carry out the change it is asked for. Today a new query, a changed updatable setting or a switch to no index produces nothing. A move to ROWID refresh is scripted as primary key, NEVER ends up inside a REFRESH clause, and clearing the schedule writes a year 0001 start date and an empty NEXT. Where ALTER cannot express the difference and the query text is loaded, script a drop and create, keeping a prebuilt table and its constraints. Otherwise write only valid refresh clauses. Create scripts must not change.

The alter script compares the edited view with the original field by field and collects clauses in `txt`, which then gets REFRESH in front of it. That suits a refresh method going from FORCE to FAST. It does not suit differences that ALTER MATERIALIZED VIEW has no words for, and the present code either ignores those or writes something that means another thing.

The clearest case is the refresh type. The condition is `m.refType != refType`, and the text behind it is always WITH PRIMARY KEY. If the original is PRIMARY KEY and the edited view is ROWID, the script asks for a primary key view, which is what the server already has. It runs without complaint and changes nothing. The opposite direction, ROWID to PRIMARY KEY, is right, so only one half of that condition is wrong.

Turning refresh off is the next one. With an original of FORCE and DEMAND and an edited view whose method and mode are both NEVER, the present lines append "NEVER " and then "ON NEVER ", and the keyword put in front makes it REFRESH NEVER ON NEVER. The create path treats NEVER in either field as its own NEVER REFRESH form, so the two paths disagree about the same values. I want one definition of "never refreshed" that both of them read, and the same for "based on ROWID".

The schedule has a quieter fault. An absent start date is held as `DateTime.MinValue`, and the create path tests for that, but the alter path only tests `m.startW != startW`. Take an original with a start of 1 March 2024 02:00 and a NEXT of SYSDATE + 1, and clear both. The present lines write START WITH TO_DATE('01-01-0001 00:00:00', ...) and then NEXT with nothing behind it, which is not a valid statement. With the new lines the same input gives REFRESH ON DEMAND, the form the create script uses for a DEMAND view with no start date.

Then there are the differences that leave no trace at all. The defining query and the updatable flag are not compared in this method, and the comment above the index clause says outright that a switch away from an index writes nothing. The materialized view editor assigns `Sql`, `UseIndex` and `RefreshType` on its working copy, so a user can probably reach each of these and get an empty or partial script back.

For these the only honest script is a drop followed by a create. I considered hunting for an ALTER wording for each, but the query, FOR UPDATE, USING NO INDEX and WITH ROWID belong to the CREATE statement. NEVER REFRESH may be accepted by ALTER on some servers, but I am not sure of that across versions, and the create form is already written here, so I put it in the same group. Recreating is expensive on a large view, which is why the test for it is a short explicit list in `NeedsRecreate` and not "anything differs".

The query comparison needs care because a false difference costs a full rebuild. An editing control may well turn bare line feeds into carriage return pairs, or leave a blank line at the end. I compare the two texts after folding line endings and trimming. "SELECT 1 FROM DUAL" followed by a newline therefore equals the same text without it, while any real change inside the statement counts. I do not fold case or inner spaces, since both can matter inside literals.

The query text can also be missing, because the reader overload with a `readText` flag exists precisely so that it can be skipped. Without it a CREATE would end in AS and nothing, so `NeedsRecreate` returns false when the edited view has no query. If only the original lacks it, the queries are not compared but the other tests still run. In the first case the differences that need a rebuild are left out of the script, which is a gap but far safer than dropping a view that cannot be put back.

Prebuilt views need their own order. Dropping such a view leaves its table in place, so running the full create script afterwards would try to add constraints and indexes that are still there. I therefore split the CREATE statement out of `GetDdlText` into `GetCreateStatementText`. For a prebuilt view the recreate script is the table-level changes first, then the drop, then the CREATE statement alone. The table has its final shape when CREATE runs against it, and the table changes still run while the old view exists, as they do now. For an ordinary view the table goes with the drop, so the full create script follows and brings constraints, indexes and comments with it.

A switch between prebuilt and not prebuilt stays outside the rebuild. One way the drop leaves a table that the new CREATE would collide with, and the other way it removes the table that CREATE needs. Scripting that means deciding what happens to the user's table, so `NeedsRecreate` declines when `prebuilt` differs. The local rollback segment is also left alone: it is a create-time setting, and I would first have to check whether the original's value is ever known from the server.

Within the pure ALTER path I keep clauses as narrow as they are now. A changed start date alone still gives only START WITH, and a changed expression alone still gives only NEXT. The exceptions are where one half is cleared: if NEXT goes away but the start date stays, the start date is repeated, and the reverse holds too, so that the statement describes the schedule that remains. The text NULL counts as no expression, extending the exception the present comment describes. Leaving NEVER writes the method, and a mode change writes the remaining schedule in full.

The ON clause follows the rule the create script already has, where DEMAND is omitted when there is a start date. Going from COMMIT to DEMAND with a start date now gives START WITH on its own, where the present lines give ON DEMAND and START WITH together, a pair that Oracle documents as exclusive. Whether ON DEMAND really cancels an existing refresh job on every supported version still has to be checked against a server, but it is at least a valid statement that says what is wanted.

Two consequences of the rebuild deserve attention. Privileges granted on the view are lost with the drop, and I would have to check whether anything restores them. The recreated text also obeys the script options, so with `ExcludeStartNextForMView` set the new view comes back without its schedule, just as a normal create script would have it. The alter caller probably passes the same option group as the create caller, since the drop and create texts read values from it; that should be confirmed too.

Tests should pin the create script first: the same text before and after for a plain view, a prebuilt one and a NEVER one. For alter scripts I would cover a changed query, a query differing only in line endings giving an empty result, PRIMARY KEY to ROWID giving drop and create, ROWID to PRIMARY KEY giving a single ALTER, and NEVER to FORCE giving both method and mode. Clearing both schedule fields, clearing each alone, a prebuilt view with an index, and an edited view whose query was never loaded complete the set.

@@ -284,6 +284,35 @@
     {
       get { return reducedPrecision; }
       set { reducedPrecision = value; }
+    }
+
+    // NEVER in either the refresh method or the refresh mode means the view is never refreshed.
+    private bool IsNeverRefreshed
+    {
+      get
+      {
+        return string.Compare(refreshMethod, "NEVER", true) == 0 ||
+          string.Compare(refreshMode, "NEVER", true) == 0;
+      }
+    }
+
+    private bool IsRowIdBased
+    {
+      get { return string.Compare(refType, "ROWID", true) == 0; }
+    }
+
+    // The text NULL stands for a missing NEXT expression, just as an empty value does.
+    private bool HasNextExpression
+    {
+      get
+      {
+        return !JallaRel.Common.Utils.IsEmpty(next) && string.Compare(next, "NULL", true) != 0;
+      }
+    }
+
+    private bool IsScheduled
+    {
+      get { return startW != DateTime.MinValue || HasNextExpression; }
     }
 
     /// <summary>
@@ -456,7 +485,10 @@
       }
     }
 
-    public override string GetDdlText(IOptionGroup options)
+    /// <summary>
+    /// Gets the CREATE statement alone, without the constraints, indexes and comments.
+    /// </summary>
+    private string GetCreateStatementText(IOptionGroup options)
     {
       StringBuilder ddlText = new StringBuilder();
       StringBuilder storageOptionsText = new StringBuilder();
@@ -500,8 +532,7 @@
 
       // NEVER in either the refresh method or the refresh mode gives NEVER REFRESH, and then none
       // of the START/NEXT, WITH or rollback segment clauses are written.
-      if (string.Compare(refreshMethod, "NEVER", true) == 0 ||
-        string.Compare(refreshMode, "NEVER", true) == 0)
+      if (IsNeverRefreshed)
       {
         ddlText.Append("NEVER REFRESH" + Environment.NewLine);
       }
@@ -520,17 +551,15 @@
         // suppresses both, but it is read only when options is not null.
         if (!excludeNextStart && string.Compare(refreshMode, "COMMIT", true) != 0)
         {
-          // DateTime.MinValue means no start date. The .NET pattern "dd-MM-yyyy HH:mm:ss" produces
-          // text that matches the Oracle mask 'dd-MM-yyyy HH24:mi:ss'.
+          // DateTime.MinValue means no start date.
           if (startW != DateTime.MinValue)
-            ddlText.AppendFormat("{0}START WITH TO_DATE('{1}', 'dd-MM-yyyy HH24:mi:ss') ",
-              Environment.NewLine, startW.ToString("dd-MM-yyyy HH:mm:ss"));
+            ddlText.Append(GetStartWithText());
 
           if (!JallaRel.Common.Utils.IsEmpty(next))
             ddlText.AppendFormat("NEXT {0}", next);
         }
 
-        if (string.Compare(refType, "ROWID", true) == 0)
+        if (IsRowIdBased)
           ddlText.Append(Environment.NewLine + "WITH ROWID");
         else
           ddlText.Append(Environment.NewLine + "WITH PRIMARY KEY ");
@@ -565,6 +594,13 @@
         ddlText.AppendFormat("ALTER MATERIALIZED VIEW {0} {1};", FullName, storageOptionsText);
       }
 
+      return ddlText.ToString();
+    }
+
+    public override string GetDdlText(IOptionGroup options)
+    {
+      StringBuilder ddlText = new StringBuilder(GetCreateStatementText(options));
+
       // For Materialized Views, TABLE type will be used to search for constraints (PK, Check, etc) 
       // Unique Constraints (which physically are indexes) will get 'MATERIALIZED VIEW' as the type.
 
@@ -585,36 +621,30 @@
     
 			string theTable = base.GetAlterText(m, options);
 
-      StringBuilder txt = new StringBuilder();
-
       // This method dereferences the cast result directly, so originalObject must be an
       // OracleMaterializedView.
-      if (m.refreshMethod != refreshMethod)
-      { txt.Append(refreshMethod + " "); };
+      if (NeedsRecreate(m))
+        return GetRecreateText(theTable, options);
+
+      StringBuilder txt = new StringBuilder();
+
+      // A REFRESH clause cannot say NEVER, so a view that is never refreshed gets no refresh
+      // clause here. A view that leaves NEVER gets its method and its mode or schedule in full.
+      bool writeRefresh = !IsNeverRefreshed;
+      bool leavesNever = writeRefresh && m.IsNeverRefreshed;
+
+      if (writeRefresh && (leavesNever || m.refreshMethod != refreshMethod))
+        txt.Append(refreshMethod + " ");
     
-      if (m.refreshMode != refreshMode)
-        txt.AppendFormat("ON {0} ", refreshMode);
-
-      if (refreshMode.ToUpper() != "COMMIT")
-      {
-        if (m.startW != startW)
-          txt.AppendFormat("{0}START WITH TO_DATE('{1}', 'dd-MM-yyyy HH24:mi:ss') ",
-            Environment.NewLine, startW.ToString("dd-MM-yyyy HH:mm:ss"));
-
-        if (m.next != next)
-        {
-          // A NEXT clause is written for a changed value, except when the old value is the text
-          // NULL and the new one is empty.
-          if (m.next.ToUpper() != "NULL" || !JallaRel.Common.Utils.IsEmpty(next))
-            txt.AppendFormat("{0}NEXT {1} ", Environment.NewLine, next);
-        }
-      }
-
-      // Any change of refresh type writes WITH PRIMARY KEY, whatever the new type is.
-      if (m.refType != refType)
+      if (writeRefresh)
+        AppendAlterSchedule(txt, m, leavesNever);
+
+      // ALTER can only move a view to primary key refresh. A move to ROWID needs a new view, see
+      // NeedsRecreate.
+      if (writeRefresh && !IsRowIdBased && m.refType != refType)
         txt.Append(Environment.NewLine + "WITH PRIMARY KEY");
 
-      if (m.masterRollbackSeg != masterRollbackSeg)
+      if (writeRefresh && m.masterRollbackSeg != masterRollbackSeg)
       {
         txt.Append(Environment.NewLine);
         if (JallaRel.Common.Utils.IsEmpty(masterRollbackSeg))
@@ -629,8 +659,8 @@
       if (txt.Length > 0)
         txt.Insert(0, " REFRESH ");
 
-      // Only a switch to using an index writes a clause here. A switch the other way writes
-      // nothing.
+      // Only a switch to using an index writes a clause here. A switch the other way has no ALTER
+      // form and needs a new view, see NeedsRecreate.
       if (m.useIndex != useIndex && useIndex)
         txt.Insert(0, Environment.NewLine + "USING INDEX");
 
@@ -734,6 +764,99 @@
 
     }
 
+    #region Alter support
+
+    /// <summary>
+    /// Determines whether the differences from the original view can only be applied by dropping
+    /// the view and creating it again.
+    /// </summary>
+    private bool NeedsRecreate(OracleMaterializedView m)
+    {
+      // No CREATE statement can be written while the query text is not loaded. A switch to or from
+      // a prebuilt table is not scripted, because the drop would leave or remove the wrong table.
+      if (JallaRel.Common.Utils.IsEmpty(query) || m.prebuilt != prebuilt)
+        return false;
+
+      if (!JallaRel.Common.Utils.IsEmpty(m.query) && NormalizeQuery(m.query) != NormalizeQuery(query))
+        return true;
+
+      if (m.updatable != updatable || (m.useIndex && !useIndex))
+        return true;
+
+      // The refresh type has no meaning for a view that is never refreshed.
+      if (IsNeverRefreshed)
+        return !m.IsNeverRefreshed;
+
+      return IsRowIdBased && !m.IsRowIdBased;
+    }
+
+    // Line endings and outer white space do not make a different query.
+    private static string NormalizeQuery(string sql)
+    {
+      return sql.Replace("\r\n", "\n").Trim();
+    }
+
+    /// <summary>
+    /// Gets the script that drops the view and creates it again.
+    /// </summary>
+    /// <param name="tableText">The table-level alter script.</param>
+    /// <param name="options">The script options.</param>
+    private string GetRecreateText(string tableText, IOptionGroup options)
+    {
+      string separator = Environment.NewLine + Environment.NewLine;
+      string dropText = GetDropText(options) + separator;
+
+      if (!prebuilt)
+        return dropText + GetDdlText(options);
+
+      // A prebuilt table survives the drop together with its constraints and indexes, so it is
+      // altered in place and only the view itself is created again.
+      if (tableText.Length > 0)
+        tableText += separator;
+
+      return tableText + dropText + GetCreateStatementText(options);
+    }
+
+    /// <summary>
+    /// Appends the ON, START WITH and NEXT clauses that differ from the original view.
+    /// </summary>
+    private void AppendAlterSchedule(StringBuilder txt, OracleMaterializedView m, bool leavesNever)
+    {
+      bool hasStart = startW != DateTime.MinValue;
+      bool modeChanged = leavesNever || m.refreshMode != refreshMode;
+      bool writeMode = modeChanged;
+
+      // As in the CREATE statement, DEMAND is left out when there is a start date. It is also
+      // written when the whole schedule was removed.
+      if (string.Compare(refreshMode, "DEMAND", true) == 0)
+        writeMode = !hasStart && (modeChanged || (m.IsScheduled && !IsScheduled));
+
+      if (writeMode)
+        txt.AppendFormat("ON {0} ", refreshMode);
+
+      if (string.Compare(refreshMode, "COMMIT", true) == 0)
+        return;
+
+      // When one half of the schedule is cleared, the half that remains is written again.
+      if (hasStart && (modeChanged || m.startW != startW ||
+        (m.HasNextExpression && !HasNextExpression)))
+        txt.Append(GetStartWithText());
+
+      if (HasNextExpression && (modeChanged || m.next != next ||
+        (m.startW != DateTime.MinValue && !hasStart)))
+        txt.AppendFormat("{0}NEXT {1} ", Environment.NewLine, next);
+    }
+
+    // The .NET pattern "dd-MM-yyyy HH:mm:ss" produces text that matches the Oracle mask
+    // 'dd-MM-yyyy HH24:mi:ss'.
+    private string GetStartWithText()
+    {
+      return string.Format("{0}START WITH TO_DATE('{1}', 'dd-MM-yyyy HH24:mi:ss') ",
+        Environment.NewLine, startW.ToString("dd-MM-yyyy HH:mm:ss"));
+    }
+
+    #endregion
+
     #region Schema
 
     private string GetMaterializedViewsSql(SchemaType schemaType, object[] criteria)
